Failures in the policy rule collection are hard to understand and can leave it in a wrong state. When a refresh needs a shared media or device access group that is not loaded, it stops partway with a generic lookup error and the list half merged. It should leave the list and its unsaved state alone and name the policy and every missing group, still as an InvalidOperationException. A removed rule should count as an unsaved edit before subscribers hear of it, even if one throws. The trace for a failed internal removal should say why it failed.

Three failure paths in this collection share a weakness: when something goes wrong, either the state left behind is misleading or the message does not say what happened. The refresh path is the most serious, so I start there and treat the other two as smaller cases of the same problem.

Refresh walks the server's rules in one loop that does two jobs per rule. It first finds or builds the rule object, then immediately applies it to the list. For a shared rule of type MediaAccessGroup or DeviceAccessGroup the object comes from Infrastructure.FileGroups through First, which throws when no group has the wanted id. Because finding and applying alternate, a miss on the third rule arrives after the first two have already been applied.

Take ids as small numbers for illustration. The list holds rule 1 with a local edit, and the server sends rule 1, then a shared MediaAccessGroup rule 7 whose group is not loaded, then rule 3. Under the present lines rule 1 gets its RuleInfo replaced by the server's, then First throws, and rule 3 is never reached. The caller sees a failed refresh, yet the edit to rule 1 is probably gone already. The text of the exception is the library's generic one about no matching element, with no policy, rule or group in it.

With the new lines the same input first goes through a pass that only collects. Rule 1 yields a new PolicyRule, rule 7 yields an entry in the list of missing groups, and rule 3 yields another PolicyRule. After that pass the missing list is not empty, so Refresh throws before any RuleInfo is assigned. For policy 12 the message reads "Rules of policy id:12 cannot be refreshed, shared groups not loaded: MediaAccessGroup id:7". Rule 1 keeps its edit and the list is exactly what it was.

I considered skipping the missing rule and merging the rest. That would turn an error into silent data loss: the policy would appear to lack a rule the server says it has, and a later save might well write that absence back. Building a plain PolicyRule for the missing group is no better, since the code deliberately takes the shared object from FileGroups. Failing is right; it only has to fail as a whole and say what is missing.

Another option is to keep the single loop, copy the list beforehand and restore it on failure. That does not work well here, because the merge replaces RuleInfo on objects that stay in the list. Restoring the list would bring back the same objects with their contents already overwritten, so I would have to save each RuleInfo too. Resolving everything first needs no undo at all.

The search continues after the first miss because these misses probably come together: if the groups have not been loaded, every shared rule in the policy fails. Reporting them one at a time would mean fixing one only to meet the next. Each entry carries the type as well as the id, so a reader can tell a media group from a device group. With groups 7 and 9 both absent, the two entries are joined with a comma in the order the server sent them.

I keep InvalidOperationException because that is what First throws today, so any caller that catches it carries on working. The type has to be named now, which is why the file needs the System namespace. The message is built in a small private method so that the merge stays readable.

The second pass pairs each rule info with its resolved rule by index. That is safe because every pass through the first loop adds either a rule or a missing entry, and Refresh throws if there is even one missing entry; when the merge starts, both lists have the same length and order. I use the index and not an id lookup between the two lists because a server list with a repeated id would otherwise need special handling. The check that decides between updating an existing rule and taking in a new one stays as it is, including for such repeats.

The second path is the public Remove. Once the rule is out of the list, it calls NotifyCollectionChanged and only then sets IsDirty. If a subscriber throws, the assignment is skipped. Policy's own IsDirty takes Rules.IsDirty into account, so a removal that really happened could go unnoticed as an unsaved edit. Even without an exception, a subscriber that asks whether the collection is dirty during the notification can be told no, although it is being told about an edit.

Swapping the two statements cures both. With a clean collection holding rule 4, and a subscriber that throws, Remove today takes the rule out and leaves the flag false; with the new order the flag is true before the subscriber runs. I do not catch the subscriber's exception, because it belongs to whoever wrote the handler and hiding it would be a change nobody asks for. The return value for a rule that is not in the list remains false, and the flag is not touched in that case.

The third path is RemoveInternal. When List.Remove returns false it traces an error with the policy id, rule id and name, but not the reason. There are two quite different reasons. Either no rule with that id is present, which suggests the rule was already dropped, or a rule with that id is present but is not equal to the one passed in, which suggests the caller holds a stale object. The second leaves a rule behind that should have gone, and the present text makes the two look alike. I look for the id inside the same lock as the failed removal, so another thread cannot change the list between the two steps and make the reason wrong. The existing wording stays at the front of the message and the reason follows it, so a search for the familiar text still finds it. The trace call keeps its three arguments, and the method still returns false without throwing.

Tests should pin the state as well as the text. For Refresh, I would place an ordinary edited rule before a missing shared one, expect InvalidOperationException, and check that the edited rule's RuleInfo is the same object as before and the count is unchanged. A second case with two missing groups should find both ids in the message, and a third with every group loaded should show the ordinary merge still working. For Remove, a throwing subscriber should leave IsDirty true.

For RemoveInternal, one case should pass a rule whose id is absent and another a distinct object with an id already in the list, and compare the reasons traced. The second case relies on PolicyRule comparing by reference, which still has to be checked; if it compares by id, that removal simply succeeds and the stale-object reason never appears, which does no harm. Apart from these failures, the one difference a caller can notice is that the collection already reports itself dirty while the public Remove is notifying.

@@ -1,12 +1,14 @@
 /*
  * Keeps a policy's local list of rules in step with the policy's rule data and tracks unsaved
- * local edits. Refresh merges the list with Policy.PolicyInfo and clears the dirty flag. The
+ * local edits. Refresh merges the list with Policy.PolicyInfo and clears the dirty flag. When a
+ * shared group it needs is not loaded it throws and leaves both the list and the flag alone. The
  * public Add, Remove and Clear set that flag, while AddInternal and RemoveInternal leave it alone
  * and trace instead. List changes take Latch, and successful edits other than Refresh raise change
  * notifications.
  */
 using Jalderia.Base.Tracing;
 using Jalderia.Sdk.Directory.Policies;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -44,6 +46,14 @@
 			get { return this.policy; }
 		}
 
+		/// <summary>
+		/// Brings the list in step with the policy's rule data and drops the collection's own dirty
+		/// flag.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A shared media or device access group used by the policy is not loaded. The message names
+		/// every such group, and the list is left as it was.
+		/// </exception>
 		public override void Refresh()
 		{
 			var policyInfo = this.Policy.PolicyInfo;
@@ -53,16 +63,32 @@
 				// empties the list. No change notifications are raised here.
 				if (policyInfo.Rules != null) {
 					var policyRules = policyInfo.Rules.ToList ();
+					// Every rule is resolved before the list is touched, so a group that is not
+					// loaded fails the whole refresh and never leaves the list half merged.
+					var newRules = new List<PolicyRule> ();
+					var missingGroups = new List<string> ();
 					foreach (var ruleInfo in policyRules) {
-						PolicyRule newRule;
 						// Shared media and device access group rules come from the
-						// infrastructure's FileGroups by id, and First throws if no group with
-						// that id is loaded.
+						// infrastructure's FileGroups by id. The loop goes on after a miss, so
+						// the error can name all the groups that are not loaded.
 						if (ruleInfo.shared &&
-						    ((ruleInfo.type == PolicyRuleType.MediaAccessGroup) || (ruleInfo.type == PolicyRuleType.DeviceAccessGroup)))
-							newRule = this.Infrastructure.FileGroups.First ((FileGroup fileGroup) => fileGroup.Id == ruleInfo.id);
-						else
-							newRule = new PolicyRule (this.Infrastructure, ruleInfo.type) { RuleInfo = ruleInfo };
+						    ((ruleInfo.type == PolicyRuleType.MediaAccessGroup) || (ruleInfo.type == PolicyRuleType.DeviceAccessGroup))) {
+							var sharedGroup = this.Infrastructure.FileGroups.FirstOrDefault ((FileGroup fileGroup) => fileGroup.Id == ruleInfo.id);
+							if (sharedGroup != null)
+								newRules.Add (sharedGroup);
+							else
+								missingGroups.Add (string.Format ("{0} id:{1}", ruleInfo.type, ruleInfo.id));
+						} else
+							newRules.Add (new PolicyRule (this.Infrastructure, ruleInfo.type) { RuleInfo = ruleInfo });
+					}
+
+					if (missingGroups.Count > 0)
+						throw this.CreateMissingGroupsException (missingGroups);
+
+					// Nothing is missing here, so newRules and policyRules match index by index.
+					for (var i = 0; i < policyRules.Count; i++) {
+						var ruleInfo = policyRules[i];
+						var newRule = newRules[i];
 						if (this.List.Any ((PolicyRule r) => r.Id == ruleInfo.id))
 							this.List.First ((PolicyRule r) => r.Id == ruleInfo.id).RuleInfo = newRule.RuleInfo;
 						else
@@ -85,6 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error for a refresh that needs shared groups which are not loaded. The type
+		/// is the one a failed First lookup throws, so callers can catch both alike.
+		/// </summary>
+		private InvalidOperationException CreateMissingGroupsException (List<string> missingGroups)
+		{
+			return new InvalidOperationException (string.Format (
+				"Rules of policy id:{0} cannot be refreshed, shared groups not loaded: {1}",
+				this.Policy.Id,
+				string.Join (", ", missingGroups.ToArray ())));
+		}
+
 		public override void Add(PolicyRule rule)
 		{
 			lock (this.Latch) {
@@ -112,8 +150,10 @@
 				var result = this.List.Remove(rule);
 				if (result)
 				{
+					// The flag is set first: the rule is already gone from the list, and a
+					// subscriber that throws must not hide that unsaved edit.
+					this.IsDirty = true;
 					this.NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, rule));
-					this.IsDirty = true;
 				}
 				return result;
 			}
@@ -139,10 +179,22 @@
 			NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, rule));
 		}
 
+		/// <summary>
+		/// Removes a rule without setting the dirty flag. When the rule is not in the list, returns
+		/// false and traces an error that tells an unknown id from a different object with that id.
+		/// </summary>
 		internal bool RemoveInternal(PolicyRule rule)
 		{
 			bool result;
-			lock (Latch) result = List.Remove(rule);
+			var sameIdFound = false;
+			lock (Latch)
+			{
+				result = List.Remove(rule);
+				// Checked under the same lock, so the traced reason fits the list that the
+				// removal failed on.
+				if (!result)
+					sameIdFound = List.Any(r => r.Id == rule.Id);
+			}
 			if (result)
 			{
 				Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "rule has been removed from the policy rules local collection, policy id:{0}, rule id:{1}, name {2}", Policy.Id, rule.Id, rule.Name);
@@ -150,7 +202,10 @@
 			}
 			else
 			{
-				Infrastructure.TraceSource.TraceMessage(TraceEventType.Error, "rule hasn't been removed from the policy rules local collection, policy id:{0}, rule id:{1}, name {2}", Policy.Id, rule.Id, rule.Name);
+				var reason = sameIdFound
+					? "the collection holds a different rule object with the same id"
+					: "the collection holds no rule with this id";
+				Infrastructure.TraceSource.TraceMessage(TraceEventType.Error, "rule hasn't been removed from the policy rules local collection, policy id:{0}, rule id:{1}, name {2}, reason: " + reason, Policy.Id, rule.Id, rule.Name);
 			}
 			return result;
 		}
